The БПКПА device decodes its status bytes only into the packed error masks. The diagnostic step that runs after every EEPROM or stID update is an empty method. Anything that wants to show why a unit is in error has to unpick the error_ext bit layout itself. That includes which LED channel is enabled and its two-bit state, the low-voltage level, which of the four drivers failed, and the reset and consumption flags. The device should expose these decoded values after each update, so they always match the error bits. The error masks themselves must not change.

Today UpdErrors is the only place that understands the layout of stID and EEPROM for this device. It reads EEPROM[3] bits 6 and 7 as enable flags for the IDLED and OUTLED checks. It reads three two-bit state fields from stID[2] at shifts 4, 6 and 0, and two single flags from stID[2] bits 2 and 3. It reads four driver bits from stID[1] at positions 2, 3, 6 and 7, and the reset and consumption flags from stID[1] bits 4 and 5. All of that collapses into error_ext and error_main bit positions. Both UpdEEPROM and UpdStID call GetDiagnosticData right after UpdErrors, but its body is empty, so the decoded meaning is thrown away the moment the masks are built.

That matters because the masks lose information. State 0 of a field lands in aux_old_error, while states 1 to 3 land in error_ext bits in reverse order. A disabled LED check leaves no trace at all, so a reader of error_ext cannot see what state the device reported for that channel without repeating the bit arithmetic. The device is built in the port layer from a generic detector, and the generic class calls UpdStID on it. So the natural hook for filling diagnostics already runs on every stID refresh; it just does nothing.

I want GetDiagnosticData to produce a snapshot on the device: DiagnosticValid, IdLedEnabled, OutLedEnabled, IdLedState, IdLedFlag, OutLedState, OutLedFlag, LowVoltageState, a four-element DriverFaults array, ResetToFresh and Consumption. They are auto-properties with private setters, so callers can read them but only the decoding code writes them. The states stay plain integers 0 to 3. The code gives no names to the individual states beyond which error bit they raise, and inventing labels would claim meaning the code does not carry.

The risk with a second decoder is that it drifts from UpdErrors. So I pull the bit positions into shared pieces: IDLED_SHIFT, OUTLED_SHIFT and LOW_VOLTAGE_SHIFT constants, a DRIVER_BITS table holding 2, 3, 6, 7, and a DecodeField helper that does the shift and the mask by 3. UpdErrors then uses the same helpers for its three switches and its four driver ifs. A change to a field position then has to be made in one place only.

The three switch statements share one pattern. State 0 ORs a fixed aux bit (1, 6, 13). States 1, 2, 3 OR bits high, high−1, high−2 with high being 4, 9 or 12. The default branches repeat case 1 but can never run, because the value is masked to two bits. I replace each switch with a DecodeField call and a two-way test. State 0 ORs the aux bit into aux_old_error; any other state ORs StateErrorBit(state, high) into error_ext, where StateErrorBit returns 1 << (high − (state − 1)). For high 4 that gives bits 4, 3, 2 for states 1, 2, 3, exactly the old cases. The unreachable default goes away, and the IDLED comment that mentioned it has to lose that sentence.

I considered a ref-parameter helper that would write into error_ext directly. I don't know whether error_ext is a plain field or a property in the base class; it is probably a field, but a property cannot be passed by ref. Returning the bit value and letting UpdErrors do the OR works either way.

The driver block becomes a loop over DRIVER_BITS that ORs 1 << (14 + i). With i running 0 to 3 over bits 2, 3, 6, 7, that sets error_ext bits 14, 15, 16, 17 exactly as the four ifs did. The low-voltage comment about having no EEPROM enable flag stays, moved above the new decode, since it is still true. The order of operations inside UpdErrors does not change. Bit 4 of error_main is still tested before aux_old_error is merged, and bit 7 after, so both masks come out identical.

GetDiagnosticData first resets the snapshot, then returns early if stID is null or shorter than three bytes, which leaves DiagnosticValid false. UpdStID already skips the call when stID is null, but UpdEEPROM does not, so the method has to protect itself. The EEPROM enable flags are read only when EEPROM exists and has at least four bytes. The raw LED states and flags are filled in regardless of the enable bits. UpdErrors ignores a disabled channel for error purposes, but a diagnostic view should still show what the device reported, with the enable flag beside it so the reader can judge. This is the one place where the snapshot deliberately says more than the masks, and I note it in a comment.

The constructor never decodes anything today, and I do not want it to start computing error masks, because that would change what a freshly built object reports before the generic code calls UpdStID. It only calls ResetDiagnosticData, so DriverFaults is a real four-element array from the start and DiagnosticValid is false until the first update. ResetDiagnosticData allocates a fresh array each time. A caller holding an old DriverFaults reference keeps a consistent earlier snapshot instead of seeing it half-overwritten.

The UpdEEPROM summary says the method only re-derives errors. Once diagnostics are filled it also re-derives those, so the summary has to say so. The advice to call it after touching EEPROM[3] becomes even more relevant, because the enable flags in the snapshot come from there.

Take stID[2] = 0x24, stID[1] = 0 and EEPROM[3] = 0x40. Today IDLED is enabled, the field at shift 4 is 2, so error_ext gets bit 3, and bit 2 of the byte adds bit 0. OUTLED is disabled. The low-voltage field is 0, so aux bit 13 is set. With State normal, error_main gets bit 4 because error_ext is 9 before the merge. After the merge error_ext is 8201, and error_main gets bit 7. The new code gives the same masks. In addition IdLedEnabled is true, OutLedEnabled false, IdLedState 2, IdLedFlag true, OutLedState 0, OutLedFlag false, LowVoltageState 0, all DriverFaults false, and DiagnosticValid true.

Take instead stID[2] = 0xC3 with EEPROM[3] = 0xC0. The IDLED field is 0, so aux bit 1. OUTLED is 3, so error_ext bit 7. Low voltage is 3, so bit 10. Both old and new code produce those bits. The snapshot reads IdLedState 0, OutLedState 3 and LowVoltageState 3, with both channels enabled.

A test should pin the masks first. For every value of stID[2] from 0 to 255, with EEPROM[3] at 0x00, 0x40, 0x80 and 0xC0 and a few stID[1] patterns, error_ext and error_main must match the previous switch-based results. Then it should check that each snapshot property equals the corresponding shifted bits. It should cover that a shortened stID leaves DiagnosticValid false, and that a freshly constructed object has a non-null four-element DriverFaults.

@@ -5,6 +5,14 @@
 {
     class BPKPA_0x0x : DetectorGeneric // БПКПА 0x18-0x1B
     {
+        // поля состояния в stID[2]
+        const int IDLED_SHIFT = 4;
+        const int OUTLED_SHIFT = 6;
+        const int LOW_VOLTAGE_SHIFT = 0;
+
+        // биты драйверов в stID[1], по порядку error_ext bits 14–17
+        static readonly int[] DRIVER_BITS = { 2, 3, 6, 7 };
+
         public BPKPA_0x0x(DetectorGeneric _data)
         {
             Address = _data.GetAddress();
@@ -55,11 +63,32 @@
             buttons = 26;
             address_range = 3;
 
-        }
+            ResetDiagnosticData();
+        }
+
+
+        // диагностика, заполняется в GetDiagnosticData()
+
+        public bool DiagnosticValid { get; private set; }
+
+        public bool IdLedEnabled { get; private set; }
+        public int IdLedState { get; private set; }
+        public bool IdLedFlag { get; private set; }
+
+        public bool OutLedEnabled { get; private set; }
+        public int OutLedState { get; private set; }
+        public bool OutLedFlag { get; private set; }
+
+        public int LowVoltageState { get; private set; }
+
+        public bool[] DriverFaults { get; private set; }
+
+        public bool ResetToFresh { get; private set; }
+        public bool Consumption { get; private set; }
 
 
         /// <summary>
-        /// Only re-derives errors from the current bytes, so call it after any change to EEPROM[3],
+        /// Only re-derives errors and diagnostic data from the current bytes, so call it after any change to EEPROM[3],
         /// whose bits 6 and 7 gate the LED checks.
         /// </summary>
         public void UpdEEPROM()
@@ -92,17 +121,11 @@
                 if (((EEPROM[3] >> 6) & 1) != 0)
                 {
                     // Two-bit field in stID[2] bits 4–5. State 0 goes to the aux mask, and states
-                    // 1, 2, 3 set error_ext bits 4, 3, 2 in reverse order. The mask makes the
-                    // default branch unreachable. Example: stID[2] = 0x24 gives state 2, so bit 3,
-                    // and byte bit 2 adds bit 0.
-                    switch ((stID[2] >> 4) & 3)
-                    {
-                        case 0: aux_old_error |= 1 << 1; break;
-                        case 1: error_ext |= 1 << 4; break;
-                        case 2: error_ext |= 1 << 3; break;
-                        case 3: error_ext |= 1 << 2; break;
-                        default: error_ext |= 1 << 4; break;
-                    }
+                    // 1, 2, 3 set error_ext bits 4, 3, 2 in reverse order. Example: stID[2] = 0x24
+                    // gives state 2, so bit 3, and byte bit 2 adds bit 0.
+                    int idled_state = DecodeField(stID[2], IDLED_SHIFT);
+                    if (idled_state == 0) aux_old_error |= 1 << 1;
+                    else error_ext |= StateErrorBit(idled_state, 4);
 
                     if (((stID[2] >> 2) & 1) != 0) error_ext |= 1 << 0;
                 }
@@ -110,35 +133,23 @@
                 // OUTLED
                 if (((EEPROM[3] >> 7) & 1) != 0)
                 {
-                    switch ((stID[2] >> 6) & 3)
-                    {
-                        case 0: aux_old_error |= 1 << 6; break;
-                        case 1: error_ext |= 1 << 9; break;
-                        case 2: error_ext |= 1 << 8; break;
-                        case 3: error_ext |= 1 << 7; break;
-                        default: error_ext |= 1 << 9; break;
-                    }
+                    int outled_state = DecodeField(stID[2], OUTLED_SHIFT);
+                    if (outled_state == 0) aux_old_error |= 1 << 6;
+                    else error_ext |= StateErrorBit(outled_state, 9);
 
                     if (((stID[2] >> 3) & 1) != 0) error_ext |= 1 << 5;
                 }
 
                 // драйверы
-                if (((stID[1] >> 2) & 1) != 0) error_ext |= 1 << 14;
-                if (((stID[1] >> 3) & 1) != 0) error_ext |= 1 << 15;
-                if (((stID[1] >> 6) & 1) != 0) error_ext |= 1 << 16;
-                if (((stID[1] >> 7) & 1) != 0) error_ext |= 1 << 17;
+                for (int i = 0; i < DRIVER_BITS.Length; i++)
+                    if (((stID[1] >> DRIVER_BITS[i]) & 1) != 0) error_ext |= 1 << (14 + i);
 
 
                 // низкое напряжение
-                switch (stID[2] & 3)
-                {
-                    // The low-voltage field has no EEPROM enable flag here, unlike the LED checks.
-                    case 0: aux_old_error |= 1 << 13; break;
-                    case 1: error_ext |= 1 << 12; break;
-                    case 2: error_ext |= 1 << 11; break;
-                    case 3: error_ext |= 1 << 10; break;
-                    default: error_ext |= 1 << 12; break;
-                }
+                // The low-voltage field has no EEPROM enable flag here, unlike the LED checks.
+                int low_voltage_state = DecodeField(stID[2], LOW_VOLTAGE_SHIFT);
+                if (low_voltage_state == 0) aux_old_error |= 1 << 13;
+                else error_ext |= StateErrorBit(low_voltage_state, 12);
             }
 
             // Tested before the aux bits are merged, so a state-0 field alone never raises bit 4.
@@ -164,7 +175,59 @@
 
         void GetDiagnosticData()
         {
-
+            ResetDiagnosticData();
+
+            if (stID == null || stID.Length < 3) return;
+
+            if (EEPROM != null && EEPROM.Length > 3)
+            {
+                IdLedEnabled = ((EEPROM[3] >> 6) & 1) != 0;
+                OutLedEnabled = ((EEPROM[3] >> 7) & 1) != 0;
+            }
+
+            // Raw LED states are reported even when the EEPROM flag disables the check, unlike
+            // UpdErrors, so read them together with the enable flags.
+            IdLedState = DecodeField(stID[2], IDLED_SHIFT);
+            IdLedFlag = ((stID[2] >> 2) & 1) != 0;
+            OutLedState = DecodeField(stID[2], OUTLED_SHIFT);
+            OutLedFlag = ((stID[2] >> 3) & 1) != 0;
+            LowVoltageState = DecodeField(stID[2], LOW_VOLTAGE_SHIFT);
+
+            for (int i = 0; i < DRIVER_BITS.Length; i++)
+                DriverFaults[i] = ((stID[1] >> DRIVER_BITS[i]) & 1) != 0;
+
+            ResetToFresh = ((stID[1] >> 4) & 1) != 0;
+            Consumption = ((stID[1] >> 5) & 1) != 0;
+
+            DiagnosticValid = true;
+        }
+
+        void ResetDiagnosticData()
+        {
+            DiagnosticValid = false;
+            IdLedEnabled = false;
+            IdLedState = 0;
+            IdLedFlag = false;
+            OutLedEnabled = false;
+            OutLedState = 0;
+            OutLedFlag = false;
+            LowVoltageState = 0;
+            DriverFaults = new bool[DRIVER_BITS.Length];
+            ResetToFresh = false;
+            Consumption = false;
+        }
+
+        // Two-bit state field of the byte at the given shift.
+        static int DecodeField(int value, int shift)
+        {
+            return (value >> shift) & 3;
+        }
+
+        // States 1, 2, 3 map to bits high_bit, high_bit - 1, high_bit - 2. State 0 is not an
+        // error_ext bit and is handled by the caller.
+        static int StateErrorBit(int state, int high_bit)
+        {
+            return 1 << (high_bit - (state - 1));
         }
 
     }
